A pet on the road network only ever walks to random points. Other code cannot send it to a particular road point, for example to where something is happening on the map, or learn that it got there.

Callers should be able to ask for a road point, optionally be told on arrival, and withdraw a request not yet started. A pet that is walking finishes that walk first; an idle pet cuts its wait short, but a paused one stays put until resumed. The latest request wins, and stopping or disabling the pet drops it. Without requests, pets wander as they do now.

StartWalk is the only place that decides where a pet goes. Each pass of its loop asks RoadManager for a random road and index, collects the road points between the current point and that one, walks them through DoPath, idles through DoIdle and then makes the target the next start. Nothing from outside reaches that choice, so other code can start a pet with Begin but has no say in where it heads afterwards.

The destination is already just a pair of ints, toRoad and toIndex, and everything after the random pick works from that pair. GetRoadPointBetween takes it, IsReverse takes it, and the last two assignments of the loop copy it into fromRoad and fromIndex. If the pair comes from a caller instead, the rest of the pass needs no special knowledge of it, and the next random walk starts from the right point without further bookkeeping.

I therefore keep one pending request on the behaviour, holding the road, the index and an optional callback. WalkTo stores it, CancelWalkTo clears it, and the loop reads it where it now picks at random. A queue is possible, but for a wandering pet the most recent instruction is the one that matters, and a queue raises questions about length and stale entries. A later request simply replaces one that has not started, and the comment on WalkTo says so.

The other tempting approach is to break off the current walk and turn at once. I decide against it because the path lookup runs from one road point to another, and a pet halfway along a segment stands on neither. I would have to find a nearest point or let the pet cut across the map. Letting the current walk finish keeps fromRoad and fromIndex truthful, at the cost of a delay that depends on the path under way.

Idling is different, because the pet already stands on a road point there and has no reason to linger. At present DoIdle draws a delay with Random.Range( 1 , 3 ), which gives 1 or 2, and hands it to a single WaitForSeconds that nothing can shorten. I replace that wait with a loop that checks once a frame whether the end time has passed or a request has come in.

Take a pet that goes idle at time 10 and draws a delay of 2. Under the present lines it waits until about 12 whatever happens, then leaves for a random point. Under the new lines it still waits until about 12 when nobody asks for anything, since both forms run on scaled game time and end on the first frame past the limit. If a request arrives at 10.4, the loop ends on its next check and the pet sets off then.

The loop is a do-while on purpose. A request made during a walk is already pending when DoIdle begins, so a plain while could run through without yielding at all. Suppose a callback keeps asking for the very point the pet stands on: then no walk yields either, and I would be leaning on how a nested coroutine that finishes at once is resumed. One guaranteed frame per idle removes that worry and is too short to notice.

Pause needs care, because a request must not release a held pet. The hold is the separate while ( pause ) loop after the delay, and I leave it as it is. If the pet is idle and paused when a request arrives, the delay ends early but the hold still applies, and the pet moves only once the flag is cleared and the half-second poll notices. The comment on Pause says the current delay always finishes before the hold, which stops being strictly true, so I correct it.

The callback fires inside DoIdle, right after currentState becomes WalkState.idle. Firing it as soon as the path ends looks simpler, but Pause branches on currentState, and before that assignment it would probably still take its walking branch and act on a tween that is already done. A likely use is to send the pet somewhere and hold it there, so a Pause call from the callback has to set the flag that DoIdle respects. It also means the idle clip is already started, so a caller that plays its own clip is not overridden straight away.

The request is taken out of the field before the walk begins, not after it. A request made on the way, or from inside the arrival callback, then lands in an empty slot and becomes the next destination. Clearing the field after the walk would silently throw away exactly those requests. The local variable keeps the callback of the walk under way, so a new request cannot swap it for another.

One case deserves its own branch. If the pet stands on road 2, index 5 and is asked to go to road 2, index 5, there is nothing to walk, and I would rather not depend on what a path from a point to itself looks like. That request goes straight to idling and reports arrival. A request for road 2, index 3 from the same spot passes 2, 5, 2, 3 to the lookup and to IsReverse, just as a random pick of that point does. A random pick that happens to match the current point keeps its present handling.

Stopping has to clear the pending request. Stop kills the tween and ends the coroutines, and Begin starts StartWalk afresh from a random point, so a leftover request would send the pet somewhere nobody currently wants. OnDisable ends the coroutines too and gets the same treatment. CharView calls Stop on this behaviour, and that call still compiles and still does everything it does today. A requested walk cut off this way never reaches DoIdle, so its callback stays silent, which the comment on WalkTo states.

A request may also arrive before Begin, or in the frame StartWalk waits at its start. It stays in the field, the pet is placed at its random starting point, and the first pass of the loop picks the request up. I do not check the road and index that callers pass, because how the lookup reacts to a pair that does not exist still has to be checked; for now the comment makes a valid point the caller's duty. The header comment also describes a purely random walk with a fixed idle range, so it needs to change as well.

A play-mode test should pin down the points that are easy to break. A request during idle starts the next walk before the drawn delay is over, and the pet ends on the requested point with exactly one callback. A request during a walk waits for that walk to finish. Of two requests in a row, only the second is walked and reported. A paused idle pet stays put until Resume, a withdrawn request gives no callback, and a request made before Stop does not survive into the next Begin.

@@ -2,9 +2,10 @@
  * Walks a pet along a road network. Init removes any Rigidbody, sets the per-point walk time and
  * starts the looping idle clip. Begin starts StartWalk and, when a SortingLayerHelper is present,
  * CheckLayer. StartWalk puts the pet on a random road point, then loops forever: it walks a
- * DOTween path to another random point, idles 1 to 2 seconds, and makes that target the next
- * start. Pause and Resume either pause and re-seek the path tween or hold the idle wait, depending
- * on currentState.
+ * DOTween path to the point asked for with WalkTo, or to another random point when nothing is
+ * asked for, idles 1 to 2 seconds, and makes that target the next start. A request made while the
+ * pet idles cuts the idle short; one made while it walks is served after that walk. Pause and
+ * Resume either pause and re-seek the path tween or hold the idle wait, depending on currentState.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,18 @@
 
     float walkVel;
 
+    /// <summary>
+    /// A road point the pet is asked to walk to, and the callback for its arrival.
+    /// </summary>
+    private class WalkRequest {
+        public int road;
+        public int index;
+        public System.Action onArrive;
+    }
+
+    // The request that has not started yet, or null when the pet is free to wander.
+    private WalkRequest pendingRequest;
+
     public void Init() {
         this.enabled = true;
         if ( GetComponent<Rigidbody>() != null )
@@ -61,6 +74,28 @@
         petView.CrossFade( "idle" );
     }
 
+    /// <summary>
+    /// Sends the pet to the given road point, which must exist in the road network. A walk in
+    /// progress is finished first, an idle wait is cut short, and a paused pet leaves only after
+    /// Resume. A newer request replaces one that has not started.
+    /// onArrive is called once the pet idles on the point. It is not called when the request is
+    /// replaced, withdrawn, or ended by Stop or by disabling.
+    /// </summary>
+    public void WalkTo( int road , int index , System.Action onArrive = null ) {
+        pendingRequest = new WalkRequest {
+            road = road ,
+            index = index ,
+            onArrive = onArrive
+        };
+    }
+
+    /// <summary>
+    /// Withdraws a request that has not started. A requested walk already under way goes on.
+    /// </summary>
+    public void CancelWalkTo() {
+        pendingRequest = null;
+    }
+
     public override void Begin() {
         StartCoroutine( StartWalk() );
         if ( sortingLayerHelper ) {
@@ -82,16 +117,30 @@
 
         while ( true ) {
 
-            RoadManager.Instance.GetRandomRoadPoint( out toRoad , out toIndex );
-            //根据roadPoint, 获取需要的pathPoint
-            List<RoadPoint> roadPoints = RoadManager.Instance.GetRoadPointBetween( fromRoad , fromIndex , toRoad , toIndex );
-            List<Vector3> positions = new List<Vector3>();
-            roadPoints.ForEach( rp => {
-                positions.Add( rp.pos );
-            } );
-            yield return StartCoroutine( DoPath( positions.ToArray() , IsReverse( fromRoad , fromIndex , toRoad , toIndex ) ) );
-
-            yield return StartCoroutine( DoIdle() );
+            // Taken before the walk starts, so a request made on the way becomes the next one.
+            WalkRequest request = pendingRequest;
+            pendingRequest = null;
+            if ( request != null ) {
+                toRoad = request.road;
+                toIndex = request.index;
+            }
+            else {
+                RoadManager.Instance.GetRandomRoadPoint( out toRoad , out toIndex );
+            }
+
+            // A pet that already stands on the requested point has nothing to walk.
+            bool alreadyThere = request != null && fromRoad == toRoad && fromIndex == toIndex;
+            if ( !alreadyThere ) {
+                //根据roadPoint, 获取需要的pathPoint
+                List<RoadPoint> roadPoints = RoadManager.Instance.GetRoadPointBetween( fromRoad , fromIndex , toRoad , toIndex );
+                List<Vector3> positions = new List<Vector3>();
+                roadPoints.ForEach( rp => {
+                    positions.Add( rp.pos );
+                } );
+                yield return StartCoroutine( DoPath( positions.ToArray() , IsReverse( fromRoad , fromIndex , toRoad , toIndex ) ) );
+            }
+
+            yield return StartCoroutine( DoIdle( request?.onArrive ) );
 
             //准备下一组数据
             fromRoad = toRoad;
@@ -125,16 +174,22 @@
 
     }
 
-    IEnumerator DoIdle() {
+    IEnumerator DoIdle( System.Action onArrive = null ) {
 
         transform.DOKill( false );
         //播放Ani
         petView.CrossFade( "idle" );
         petView.SetAnimSpeed( "idle" , 1f );
         currentState = WalkState.idle;
+        // Called only now that the state is idle, so a Pause from the callback holds the pet here.
+        onArrive?.Invoke();
         //随机等待
         int delay = Random.Range( 1 , 3 );
-        yield return new WaitForSeconds( delay );
+        float idleEnd = Time.time + delay;
+        // A pending request ends the wait early, but at least one frame always passes.
+        do {
+            yield return null;
+        } while ( pendingRequest == null && Time.time < idleEnd );
         while ( pause ) {
             yield return new WaitForSeconds( 0.5f );
         }
@@ -142,7 +197,7 @@
 
     /// <summary>
     /// While walking, the tween itself is paused. While idle, only the flag is set, so the current
-    /// delay still finishes before the hold starts.
+    /// delay still finishes, or is cut short by a walk request, before the hold starts.
     /// </summary>
     public void Pause() {
         if ( currentState == WalkState.walk ) {
@@ -180,6 +235,8 @@
     }
 
     public override void Stop() {
+        // A request left over from before must not steer the pet after the next Begin.
+        pendingRequest = null;
         transform.DOKill( false );
         StopAllCoroutines();
     }
@@ -212,9 +269,11 @@
     }
 
     /// <summary>
-    /// Disabling stops the walk and layer coroutines; tweens are killed only in Stop and DoIdle.
+    /// Disabling stops the walk and layer coroutines and drops a pending walk request; tweens are
+    /// killed only in Stop and DoIdle.
     /// </summary>
     void OnDisable() {
+        pendingRequest = null;
         StopAllCoroutines();
     }
 }
